When a package change fails with an error code that has no wording of its own, the finish page shows only the code and the advice to try again. Any description the service sent with the error is lost, so the customer never learns the reason. The page should show that description as well. Errors without a description must keep today's text.

ProcessErrorCode takes three arguments: the package name, the error code and the error description. Its default branch uses only the first two. It returns a sentence with the package name in quotes and the code in square brackets, followed by the advice to try again. The description is already in the method's hands at that point and is simply not used. These are the codes for which a customer most needs an explanation, because the app has no text of its own and a bare code means little to the person reading it.

I want to keep the code and the advice and place the description between them. Replacing the whole sentence with the description would lose the package name and the code, which a customer may want to quote to support. Putting the description after the advice would read backwards, with the reason following the suggestion. Adding a case for each further code would mean guessing which codes the service can send, and it would still leave the next unknown one unexplained. The technical error just above the default branch keeps its fixed text, which points to a later attempt and needs no detail from the service.

Because the advice follows as its own sentence, the description has to end like one. I trim it and add a full stop unless it already ends with a full stop, an exclamation mark or a question mark. This is more than a single return can hold comfortably, so the default branch hands over to a small private helper, and the summary of ProcessErrorCode says when the description is shown. Nothing public changes: the page still hands its parameters to OnNavigatedTo as it does today.

Take package "Mini", code "LimitReached" and description "paket ni na voljo". The present text is: pri spremembi paketa "Mini" je prišlo do napake [LimitReached]. prosimo, poskusi ponovno. The new text is: pri spremembi paketa "Mini" je prišlo do napake [LimitReached]. paket ni na voljo. prosimo, poskusi ponovno. With the same name and code but a null description, both versions give the first text, character for character. A description of only spaces counts as missing and gives that text too. A null code still produces empty brackets, as it does now; I leave that alone, since the aim here is the lost explanation.

A test should pin the exact text for an unknown code with no description, with a blank one, with one that lacks closing punctuation, and with one that already ends in a full stop, so that no doubled stop slips in. It should also check that a technical error ignores a description that comes with it. What remains to be checked is whether the service's descriptions for these codes are written for customers, since the page will show them in the service's own words.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Builds the error message for the failed change in the wording of the option change
-        /// confirmation.
+        /// confirmation. The description from the service is shown for OrderValidationError and for
+        /// codes that have no wording of their own.
         /// </summary>
         private string ProcessErrorCode(string packageName, string errorCode, string errorDescription)
         {
@@ -116,8 +117,33 @@
                     // Only this case leaves out the package name.
                     return "prišlo do tehnične napake. prosimo, poskusite kasneje.";
                 default:
-                    return $"pri spremembi paketa \"{packageName}\" je prišlo do napake [{errorCode}]. prosimo, poskusi ponovno.";
+                    return ProcessOtherError(packageName, errorCode, errorDescription);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an error code that has no wording of its own. A description from
+        /// the service stands between the code and the advice to try again.
+        /// </summary>
+        private static string ProcessOtherError(string packageName, string errorCode, string errorDescription)
+        {
+            const string retryAdvice = "prosimo, poskusi ponovno.";
+            var failure = $"pri spremembi paketa \"{packageName}\" je prišlo do napake [{errorCode}].";
+
+            var description = errorDescription?.Trim();
+            if (string.IsNullOrEmpty(description))
+            {
+                return $"{failure} {retryAdvice}";
+            }
+
+            // The advice follows as a sentence of its own, so a description without closing
+            // punctuation gets a full stop.
+            if (".!?".IndexOf(description[description.Length - 1]) < 0)
+            {
+                description += ".";
+            }
+
+            return $"{failure} {description} {retryAdvice}";
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
